Confirming a load on the AI file page wipes the crew's AI data before the chosen file has been read. If that file is missing or unreadable, the old settings are gone and nothing replaces them. The page also breaks when the Saves/AI folder cannot be created or listed: the failure escapes from the refresh.

A load that fails should leave the current AI settings untouched and write a log message. A refresh that cannot create or list the folder should log the problem, keep the rows already on the page and try again on the next refresh.

The confirmed load does two things in a fixed order. It sends ClearAllAIData to the master client, and only then calls PLAIIO.ReadFromAIFile with the row's FileName and assigns the result to LoadedAIData. The destructive step comes first and the step that can fail comes second. Nothing around the read catches an exception, so a failed read leaves the clear already requested and the assignment never reached.

The list refresh has a related weakness. It tries to create Saves and Saves/AI, and a failure there is caught and logged. The code then carries on to Directory.GetFiles on Saves/AI/ regardless, and that call sits outside the try. Creation is attempted only when a folder is missing, so when it fails the folder is almost certainly still absent and GetFiles throws straight away. The logged message looks like handling, but the method fails one statement later.

Take a row for Saves/AI/crew.txt whose file has been removed from disk since the last refresh. Today, confirming the load sends ClearAllAIData, then the read fails. If it fails by throwing, LoadedAIData keeps its local value while the master has been told to clear; if it fails by returning null, LoadedAIData becomes null as well. With the new order the read comes first, its failure is logged with the path, and neither the request nor the assignment happens. For a readable file the request still goes out before the assignment, so a successful load ends as it does now.

I keep clear-then-assign on the success path deliberately. When the local player is also the master client, the RPC may well run locally and touch LoadedAIData, so assigning first could let the clear overwrite the data that has just been read. Reading into a local variable gives me the safety without disturbing that order. What I still have to check is that ReadFromAIFile only builds and returns its data and does not lean on the clear having happened; its use as a plain value on the right of an assignment suggests that is so.

I considered checking that the file exists before sending the clear and leaving the rest alone. That covers the deleted file but not one that is locked, truncated or in the wrong format, and the file could still vanish between the check and the read. Only a finished read proves there is something to replace the old settings with. I also treat a null result as a failure, because I do not want to rely on the reader always throwing, and a null is no replacement for the settings either.

The catch covers the whole confirmed action, including the RPC and the assignment. An exception from the RPC would therefore be logged instead of escaping from the confirm callback. The message says the AI file could not be loaded, which stays accurate in that case too, and a single block keeps the callback short. It follows the form of the log message the folder code already uses: method name, EXCEPTION, the exception's message, then a plain sentence.

For the refresh, the question is what a failed listing should mean. Substituting an empty array would stop the exception, but the code that follows collects every row not matched to a file in this pass and removes it. An empty array would therefore say that all files are gone, when all I know is that the folder could not be read. With three rows on the page and one momentary access error, that choice would destroy all three. Returning early keeps them, and the next refresh that can list the folder corrects anything stale.

So both failures end the pass. The creation failure keeps its existing message and then returns, and the listing gets its own try with its own message, so the log tells the two apart. The panel has already been activated by then, so it stays open, empty if no rows were ever built. While the folder stays unreadable there is one log line per refresh. That is repetitive, but creation failures already log this way, and I would rather not add state just to quieten it.

Several comments stop being true or become incomplete. The one above folder creation says GetFiles runs either way, and the load summary describes the clear as coming first. Both need rewording. The header and the refresh summary should mention that rows survive a failed pass, and the removal step deserves a remark that it is reached only after a successful listing, since that is what makes it safe.

Tests should pin the load at both ends. With a missing file, confirming sends no ClearAllAIData and leaves LoadedAIData as it was; with a valid file, it sends the request once and LoadedAIData holds the file's data. For the refresh, a case where Saves/AI exists as an ordinary file rather than a folder makes creation fail on demand: the call should return normally and the existing rows should still be there. Once the obstruction is gone, the next call should list the folder and drop rows whose files are really missing.

@@ -5,7 +5,8 @@
  * allTDs, allPDs, displayedAIFileDisplays) and return the first match or null. Edits to other
  * players' talents or priorities go to the master client by Photon RPC. The AI file list is
  * rebuilt from the Saves/AI folder on each UpdateAISaveLoadMenu call while that page is open,
- * reusing existing rows and destroying rows whose files are gone.
+ * reusing existing rows and destroying rows whose files are gone. If the folder cannot be created
+ * or listed, the existing rows are kept until a later call succeeds.
  */
 using System;
 using System.Collections;
@@ -759,8 +760,9 @@
 
 	/// <summary>
 	/// Acts only when no menu has been open for over half a second and none is active now. On
-	/// confirm it asks the master client to clear all AI data, then loads the file into
-	/// LoadedAIData.
+	/// confirm it reads the file first. Only when that succeeds does it ask the master client to
+	/// clear all AI data and store the result in LoadedAIData. A failed read is logged and leaves
+	/// the current AI settings untouched.
 	/// </summary>
 	public void OnClickLoadAIFile(PLTabMenu.AIFileDisplay fd)
 	{
@@ -768,8 +770,25 @@
 		{
 			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("LOAD AI FILE\n\nAre you sure you want to LOAD AI file: <" + fd.FileName + ">? This will overwrite any loaded AI settings.", delegate()
 			{
-				PLServer.Instance.photonView.RPC("ClearAllAIData", PhotonTargets.MasterClient, new object[0]);
-				PLGlobal.Instance.LoadedAIData = PLAIIO.ReadFromAIFile(fd.FileName);
+				try
+				{
+					// Reads before clearing, so a missing or broken file cannot cost the player the
+					// settings already in use.
+					var loadedData = PLAIIO.ReadFromAIFile(fd.FileName);
+					if (loadedData == null)
+					{
+						Debug.Log("OnClickLoadAIFile: No AI data could be read from " + fd.FileName);
+						return;
+					}
+					// The clear is sent before the assignment, so it cannot wipe the new data when
+					// the local player is the master client.
+					PLServer.Instance.photonView.RPC("ClearAllAIData", PhotonTargets.MasterClient, new object[0]);
+					PLGlobal.Instance.LoadedAIData = loadedData;
+				}
+				catch (Exception ex)
+				{
+					Debug.Log("OnClickLoadAIFile EXCEPTION: " + ex.Message + ": Could not load AI file " + fd.FileName);
+				}
 			}));
 		}
 	}
@@ -821,7 +840,8 @@
 
 	/// <summary>
 	/// Runs only on AI page 3 of tab 0 while the tab menu is active; in any other state the panel
-	/// is hidden.
+	/// is hidden. When the Saves/AI folder cannot be created or listed, the pass ends early and the
+	/// rows already shown stay in place.
 	/// </summary>
 	private void UpdateAISaveLoadMenu()
 	{
@@ -832,8 +852,8 @@
 			this.AISaveLoadMenu.SetActive(true);
 			try
 			{
-				// Creates the Saves and Saves/AI folders when missing. A failure is logged, and
-				// GetFiles below then runs on the folder either way.
+				// Creates the Saves and Saves/AI folders when missing. A failure is logged and
+				// ends this pass, since there is then no folder to list.
 				if (!System.IO.Directory.Exists("Saves"))
 				{
 					System.IO.Directory.CreateDirectory("Saves");
@@ -846,8 +866,19 @@
 			catch (Exception ex)
 			{
 				Debug.Log("UpdateAISaveLoadMenu EXCEPTION: " + ex.Message + ": Could not create Saves/AI directory!");
-			}
-			string[] files = System.IO.Directory.GetFiles("Saves/AI/");
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles("Saves/AI/");
+			}
+			catch (Exception ex)
+			{
+				// A failed listing does not mean the files are gone, so no row is touched here.
+				Debug.Log("UpdateAISaveLoadMenu EXCEPTION: " + ex.Message + ": Could not list Saves/AI directory!");
+				return;
+			}
 			float yOffset = 0f;
 			foreach (string text in files)
 			{
@@ -896,6 +927,7 @@
 				yOffset -= 60f;
                 processedAIFileDisplays.Add(aifileDisplay);
 			}
+            // Reached only after the folder was listed, so an unmatched row really has no file.
             // Rows not matched to a file this pass are collected first and removed afterwards,
             // since removing from displayedAIFileDisplays while iterating it would throw.
             foreach (PLTabMenu.AIFileDisplay fd in displayedAIFileDisplays)
